The summoner HP/SP condition gives each stat a single comparer and a single threshold, so a designer cannot say "the summoner's HP is between 25% and 50%" or "SP is either nearly empty or nearly full" in one condition. Summon behaviour that should apply only in the middle or only at the extremes has to be split up and repeated. Let HP and SP each take an optional further limit, read in the same unit as the first, with a choice of requiring both limits or either. Conditions already set up must keep giving the same results.

Validate makes exactly one call to IsMeetConitions for HP and one for SP, and then joins the two booleans through logicGateType. The public fields mirror that: hpComparer, hpValueType and hpValue on one side, the sp counterparts on the other. One comparer with one value can only cut a stat's range into a lower and an upper part. Whatever a designer enters, there is no way to describe a slice out of the middle, or the two ends without the middle.

A concrete case shows the gap. Suppose a summon should use a modest heal while its summoner has between 100 and 250 HP, because a stronger reaction is meant for lower values and nothing is needed above. With hpValueType set to raw values, a greater-or-equal comparer and hpValue 100, a summoner at 180 HP passes, which is right. A summoner at 450 HP passes as well, which is wrong, and no field is left in which to say so.

With a second HP limit of less-or-equal 250 joined by And, the same two inputs separate. At 180 the first limit is true, the second is true, and the HP result stays true. At 450 the first limit is still true but the second is false, so JoinResults gives false for HP. What Validate finally returns then depends on the SP result and logicGateType, as it does today.

The opposite shape matters too. For SP that is nearly empty or nearly full, say less-or-equal 10 or greater-or-equal 90, And would be useless because no value satisfies both. So the second limit needs its own gate and not just an implied And. LogicGateType already offers And and or, and designers already pick from it for the HP/SP join, so I reuse it for hpSecondGate and spSecondGate instead of inventing a separate inside/outside setting.

I considered leaving this class alone and relying on two stacked conditions. If the surrounding system requires all conditions of a transition to hold, which is probably so, a band can be built that way, but each copy also carries an SP test that has to be filled in. When the HP band is meant to be joined to SP by or, the SP limit has to be entered identically in both copies, and forgetting one silently changes the meaning. The either-end shape is worse, since one copy cannot hold two HP limits at all.

Another route would be new members on FloatComparer, such as a between comparer. That enum is not specific to this condition and is probably used by others, which would then offer a choice they cannot honour because they carry only one value. Keeping the extra limit in this class's own fields limits the effect to the place that needs it.

The second limit has to be optional, and neither a comparer nor a number has a natural "not set" state. Zero is a perfectly good threshold, and so is any other float. I therefore add an explicit switch per stat, hpUseSecondLimit and spUseSecondLimit, both false by default. Conditions already saved in assets have no data for these fields, so they should come up switched off. With the switch off, the HP and SP results come from the same IsMeetConitions calls, with the same arguments, as now.

I initialise the two new gates to And explicitly, because I do not want to depend on which member of LogicGateType happens to be zero. A band is also the more likely wish when someone turns the switch on. The comparers and values stay without initialisers, like the existing hpComparer and hpValue, since there is no sensible general default for them.

The second limit shares hpValueType or spValueType with the first. Mixing a raw lower limit with a percentage upper limit would be possible with another field, but it makes the condition hard to read and I see no need for it in what the class does. Percentages work as they do for the first limit because the same function runs with the same type: a summoner at 30 of 120 HP has a ratio of 0.25, so limits of 25 and 50 percent, both inclusive, accept it.

The cast of SP and max SP to int deserves attention, because it now applies to both limits. SP of 60.7 is tested as 60, so an inclusive upper limit of 60 accepts it. I keep that: the first limit already behaves this way, and using the fractional value only for the second would make two limits on one stat disagree about what the stat is. The comment beside the cast should say that it holds for every SP test.

Joining now happens in up to three places: within HP, within SP, and between the two. Copying the switch over LogicGateType three times would invite drift, so I move it into a small private method, JoinResults, and Validate uses it for all three. The present switch falls through to return false for any gate other than And or or, and the method keeps that outcome. Both stat results are already computed before the switch, so passing them as plain booleans evaluates nothing extra.

Contradictory limits are left to the designer. At least 250 and at most 100 joined by And never passes, just as a single at-least HP threshold above the maximum never passes today, and I see no reason to police it at run time. The descriptions in the class summary need to say what And and or mean for the two limits, and the overview at the top, which speaks of one comparer and threshold per stat, has to be brought in line. How the condition editor presents new public fields still has to be checked; if it discovers them by reflection, they simply appear.

A test should first fix the unchanged case: with both switches off, odd settings in the second comparer, value and gate must have no influence on the result. Next, for the HP band of 100 to 250, I would check 99, 100, 180, 250 and 251 with an SP test that always passes and logicGateType set to And, expecting only the middle three to succeed. Then SP with the two ends joined by or, at 5, 50 and 95, expecting true, false, true. A last case should combine an HP band with SP through or, to show that the inner gates are settled before the outer one.

@@ -1,8 +1,9 @@
 /*
  * Finds the player stored in the owner's "SummonsOwner" parameter on entry. Each Validate tests
- * that player's HP and SP, each against its own comparer and threshold, and joins the two results
- * with And or or. IsMeetConitions runs both tests, comparing either raw values or a ratio against
- * a percentage.
+ * that player's HP and SP, each against its own comparer and threshold and, when switched on, a
+ * second comparer and threshold for the same stat. And or or joins the limits of one stat, and
+ * then the two stats. IsMeetConitions runs every test, comparing either raw values or a ratio
+ * against a percentage.
  */
 namespace AISystem
 {
@@ -24,6 +25,22 @@
 	///    HPの判定方法を指定する（絶対値または割合)
 	///    </param>
 	///   
+	///    <param name="hpUseSecondLimit">
+	///    Turns on a second limit for HP.
+	///    </param>
+	/// 
+	///    <param name="hpSecondGate">
+	///    And requires both HP limits, or accepts either of them.
+	///    </param>
+	/// 
+	///    <param name="hpSecondComparer">
+	///    Condition comparer of the second HP limit.
+	///    </param>
+	/// 
+	///    <param name="hpSecondValue">
+	///    Value of the second HP limit, read according to hpValueType.
+	///    </param>
+	///   
 	///    <param name="logicGateType">
 	///    and and or.
 	///    </param>
@@ -39,6 +56,22 @@
 	///    <param name="spValueType">
 	///    SPの判定方法を指定する（絶対値または割合）
 	///    </param>
+	/// 
+	///    <param name="spUseSecondLimit">
+	///    Turns on a second limit for SP.
+	///    </param>
+	/// 
+	///    <param name="spSecondGate">
+	///    And requires both SP limits, or accepts either of them.
+	///    </param>
+	/// 
+	///    <param name="spSecondComparer">
+	///    Condition comparer of the second SP limit.
+	///    </param>
+	/// 
+	///    <param name="spSecondValue">
+	///    Value of the second SP limit, read according to spValueType.
+	///    </param>
 	/// </summary>
 	[Serializable]
 	[Category("Character")]
@@ -47,12 +80,20 @@
 		public FloatComparer hpComparer;
 		public ValueType hpValueType;
 		public float hpValue;
+		public bool hpUseSecondLimit = false;
+		public LogicGateType hpSecondGate = LogicGateType.And;
+		public FloatComparer hpSecondComparer;
+		public float hpSecondValue;
 		
 		public LogicGateType logicGateType;
 		
 		public FloatComparer spComparer;
 		public ValueType spValueType;
 		public float spValue;
+		public bool spUseSecondLimit = false;
+		public LogicGateType spSecondGate = LogicGateType.And;
+		public FloatComparer spSecondComparer;
+		public float spSecondValue;
 
 		/// <summary>
 		/// This stays null when the parameter holds no object or the object has no Player
@@ -76,19 +117,37 @@
 				bool isSPConditionMeet = false;
 				
 				isHPConditionMeet = this.IsMeetConitions(hpValueType, hpComparer, mTarget.Hp, mTarget.MaxHp, hpValue);
-				// SP and max SP are cast to int before the test, so any fractional part is
+				if (hpUseSecondLimit) {
+					bool isSecondMeet = this.IsMeetConitions(hpValueType, hpSecondComparer, mTarget.Hp, mTarget.MaxHp, hpSecondValue);
+					isHPConditionMeet = this.JoinResults(hpSecondGate, isHPConditionMeet, isSecondMeet);
+				}
+				
+				// SP and max SP are cast to int before every SP test, so any fractional part is
 				// dropped.
 				isSPConditionMeet = this.IsMeetConitions(spValueType, spComparer, (int)mTarget.Sp, (int)mTarget.MaxSp, spValue);
+				if (spUseSecondLimit) {
+					bool isSecondMeet = this.IsMeetConitions(spValueType, spSecondComparer, (int)mTarget.Sp, (int)mTarget.MaxSp, spSecondValue);
+					isSPConditionMeet = this.JoinResults(spSecondGate, isSPConditionMeet, isSecondMeet);
+				}
 				
-				// A logic gate other than And or or makes Validate fail.
-				switch (logicGateType)
-				{
-					case 	LogicGateType.And :
-						return isHPConditionMeet && isSPConditionMeet;
+				return this.JoinResults(logicGateType, isHPConditionMeet, isSPConditionMeet);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Joins the two limits of one stat, or the HP and SP results. A logic gate other than
+		/// And or or gives false.
+		/// </summary>
+		private bool JoinResults(LogicGateType gate, bool first, bool second)
+		{
+			switch (gate)
+			{
+				case LogicGateType.And:
+					return first && second;
 					
-					case 	LogicGateType.@or :
-						return isHPConditionMeet || isSPConditionMeet;
-				}
+				case LogicGateType.@or:
+					return first || second;
 			}
 			return false;
 		}
